ProgressDialog often shows a state that does not match the work behind it. On the first run Restart is not hidden, so triggering it asks a busy worker to start again, which throws. After a cancel request, late progress reports move the emptied bar again. A successful run never leaves the bar full, and a completed callback that throws leaves the dialog looking as if it were still running.

Buttons and bar should match the real state from first start to finish, marquee dialogs included. Starting work must not take focus, and existing callers must keep working unchanged.

The dialog has one method, SetRunning, that decides which button is visible and how the bar behaves, but the rest of the class does not use it consistently. BeginWork shows the form, pumps events and starts the worker without calling it at all. Only a restart passes true. The first run therefore goes ahead with whatever the layout left behind, and the promise in the comment on SetRunning, that exactly one button is visible at a time, does not hold until something else calls the method.

That matters because both buttons sit at the same point. Unless the layout hides Restart itself, which it probably does not, Restart is still there underneath or beside Cancel in the tab order, and the keyboard can reach it. OnRestartClick only looks at CancellationPending. On an ordinary first run that is false, so the handler goes straight to RunWorkerAsync, and a BackgroundWorker that is already busy answers with an InvalidOperationException. Having BeginWork call SetRunning(true) removes the cause.

The call has to come before Show, not after DoEvents. DoEvents lets queued keys and clicks through, so Restart must already be hidden by then. The call also has to be harmless for focus. Today SetRunning(true) ends up focusing Cancel, and on a visible form that can activate the whole window. The dialog is probably meant to open without disturbing the user, so I take the focus call out of the starting branch and put it in OnRestartClick, where the user has just clicked in the dialog anyway. The stopping branch keeps focusing Restart as it does now.

I also change the guard in OnRestartClick from CancellationPending to IsBusy. IsBusy is the exact condition under which RunWorkerAsync throws. While a cancelled run is winding down, both are true, so the user gets the same message as today. They differ in two cases. Busy without a pending cancel currently throws and would now show the message. Pending but idle currently refuses every restart, although nothing is running, and would now simply start. The second case can arise because CancelAsync sets the flag even on an idle worker, and only a new run or the end of one clears it.

The bar has an ordering fault on success. OnRunWorkerCompleted sets Value to Maximum and then calls SetRunning(false), which puts it back to Minimum at once. With the default range of 0 to 100, the bar goes to 100 and then to 0 within the same handler, so a finished run looks like one that never began. Filling the bar after SetRunning(false) leaves it at 100. The cancelled and error branches still call only SetRunning(false) and still end at 0.

For a dialog that uses the marquee this would not be enough, because a progress bar in Marquee style does not draw its Value. Neither a full nor an empty position would show. I therefore remember that EnableMarquee was called, put the bar into Blocks style whenever the work stops, and put it back into Marquee style whenever it starts. Without the remembered choice, a restart would come back with a plain bar. EnableMarquee still sets the style immediately, so calling it before or after the start both work.

Leaving the bar full means that something must empty it before the next run. OnRestartClick does this itself with Value = 0, but a second call to BeginWork would not. I let SetRunning reset the bar to Minimum in both directions, which covers either route and makes the separate assignment in the restart handler unnecessary. The only step outside it is the success path, which fills the bar afterwards, and the comments say so.

Progress after a cancel request is the next mismatch. The worker keeps running until its delegate notices the request, and each report in that time reaches OnProgressChanged, which assigns ProgressPercentage without any check. If the cancel has already emptied the bar and a report of 40 arrives, the present code takes Value from 0 back to 40. With the check on CancellationPending it stays at 0. I hold back only the bar: the heading and message still follow the worker, since what it says while stopping may be useful. A separate cancelling flag would do the same job, but the worker already keeps this fact and clears it when a new run starts.

The completed callback has a smaller version of the same fault. It runs before SetRunning(false), so if it throws, the dialog keeps its running look over an idle worker. Calling SetRunning(false) first would also cure that, but then the callback would run with Restart on offer, which is a change for a callback that shows windows of its own. A finally block keeps the order and still restores the buttons. The exception travels on as before, and neither the success text nor the full bar appears in that case.

For callers nothing changes in the signatures. MetadataCache creates the dialog with the closing flag set, enables the marquee and passes its own flag to BeginWork, and that sequence stays valid: the style set by EnableMarquee is simply confirmed at the start, and the dialog still closes after success. A hidden run goes through the same SetRunning call, which touches only controls that nobody sees.

The range check on progress values stays as it is. An out-of-range percentage during a normal run still throws from the Value setter, and hiding that would cover up a mistake in the work delegate. During a pending cancel the value is no longer assigned, so it cannot throw there.

A test should start a dialog with a delegate that blocks and check that only Cancel is visible and that focus has not moved. It should then cancel, report 40 and expect an empty bar, let the run end, restart, and finish successfully with a full bar. The same sequence with the marquee enabled should show Marquee style while running and Blocks style afterwards, and a throwing callback should leave Restart visible.

@@ -21,6 +21,10 @@
     private WorkFilter completedCallback;
 
     private bool closeOnComplete;
+
+    // Set by EnableMarquee. SetRunning needs it to bring the marquee back for a new run, because
+    // the bar carries the Marquee style only while the work is running.
+    private bool useMarquee;
 
     private string runningMessage = PayloadLoader.LookupPayload(23835);
 
@@ -147,6 +151,7 @@
 
     public void EnableMarquee()
     {
+        useMarquee = true;
         progressBar.Style = ProgressBarStyle.Marquee;
         progressBar.MarqueeAnimationSpeed = 100;
     }
@@ -172,6 +177,9 @@
     /// </summary>
     public void BeginWork(bool hidden)
     {
+        // This must come before Show, so that Restart is already hidden when DoEvents lets the
+        // first clicks and key presses through.
+        SetRunning(true);
         if (!hidden)
         {
             Show(ServiceLocator.MainShellWindow);
@@ -215,13 +223,21 @@
             SetRunning(false);
             return;
         }
-        if (completedCallback != null)
-        {
-            completedCallback(sender as SqlCommandWorker);
+        try
+        {
+            if (completedCallback != null)
+            {
+                completedCallback(sender as SqlCommandWorker);
+            }
+        }
+        finally
+        {
+            // The worker is idle by now, so Restart must come back even if the callback throws.
+            SetRunning(false);
         }
         statusLabel.Text = PayloadLoader.LookupPayload(23621);
+        // SetRunning resets the bar to Minimum, so the full bar has to be set after it.
         progressBar.Value = progressBar.Maximum;
-        SetRunning(false);
         if (closeOnComplete)
         {
             Close();
@@ -234,9 +250,14 @@
 
     private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+        // After a cancel request the worker may go on reporting until it stops; the bar has been
+        // reset by then and must stay empty, while the heading and message still follow the worker.
         // ProgressBar.Value throws if ProgressPercentage falls outside Minimum..Maximum. An empty
         // Label or Message leaves the previous heading or message in place.
-        progressBar.Value = e.ProgressPercentage;
+        if (!worker.CancellationPending)
+        {
+            progressBar.Value = e.ProgressPercentage;
+        }
         if (!string.IsNullOrEmpty(worker.Label))
         {
             Heading = worker.Label;
@@ -249,18 +270,19 @@
 
     private void OnRestartClick(object sender, EventArgs e)
     {
-        // A restart is refused while a cancellation is still pending; otherwise the same worker
-        // runs again with the same Tag.
-        bool cancellationPending = worker.CancellationPending;
-        if (cancellationPending)
+        // RunWorkerAsync throws on a busy worker, and a cancelled worker stays busy until the work
+        // delegate returns, so a restart is refused until then; otherwise the same worker runs
+        // again with the same Tag.
+        if (worker.IsBusy)
         {
             MessageBox.Show(cancellingMessage, PayloadLoader.LookupPayload(23631), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         else
         {
             worker.RunWorkerAsync();
-            progressBar.Value = 0;
             SetRunning(true);
+            // The user is already in the dialog here, so moving the focus disturbs nobody.
+            cancelButton.Focus();
             statusLabel.Text = PayloadLoader.LookupPayload(23651);
         }
     }
@@ -279,8 +301,11 @@
     }
 
     /// <summary>
-    /// Both buttons sit at the same point, so exactly one of them is visible at a time. When
-    /// stopping, the marquee is halted and the bar is reset to Minimum.
+    /// Both buttons sit at the same point, so exactly one of them is visible at a time. The bar is
+    /// reset to Minimum on every start and stop; the success path fills it afterwards. When
+    /// stopping, the marquee is halted and the bar goes back to the Blocks style, because a bar in
+    /// Marquee style does not draw its Value. Starting leaves the focus alone, since BeginWork must
+    /// not take it from the window the user is working in.
     /// </summary>
     private void SetRunning(bool running)
     {
@@ -288,15 +313,19 @@
         cancelButton.Visible = running;
         if (running)
         {
-            cancelButton.Focus();
+            if (useMarquee)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
             progressBar.MarqueeAnimationSpeed = 100;
         }
         else
         {
             restartButton.Focus();
             progressBar.MarqueeAnimationSpeed = 0;
-            progressBar.Value = progressBar.Minimum;
-        }
+            progressBar.Style = ProgressBarStyle.Blocks;
+        }
+        progressBar.Value = progressBar.Minimum;
     }
 
     private void OnFormClosing(object sender, FormClosingEventArgs e)
